When several windows are selected and dragged together in the multi-source editor with snapping on, only the rectangle under the pointer catches guide positions. An arrangement of windows therefore can't be centred on the canvas or set flush against an edge or another window unless the grabbed window happens to line up itself. The outline around all visible windows being dragged should catch with its edges and centre too, alongside the grabbed rectangle. The nearest catch should win on each axis, with its guide line shown. The windows must keep their spacing, and dragging one window must feel as it does now.

With snapping on, the pointer-moved handler makes one `Snap` call per axis, and each call gets a single span: `_dragStartLeft + dx` with `dragged.Width` for x, and `_dragStartTop + dy` with `dragged.Height` for y. `dragged` is the rectangle at `_draggedRectIndex`, the one under the pointer. The other selected windows follow the same offset, but nothing about where they land influences the catch. For one window that is right. For a selection it means the layout as a whole has no edges and no centre as far as snapping is concerned.

The gap shows most clearly with centring. Take a canvas 640 wide and a catch distance of 8, both only for illustration. Window A starts at 100 and window B at 300, each 160 wide, so together they cover 100 to 460. I grab B and move right by 38. B now covers 338 to 498 with its centre at 418. None of those is within 8 of 320, the canvas centre, so the present call gives no shift and `dx` stays 38. The pair covers 138 to 498, two pixels off centre, with no guide to say so.

With the outline counted as a second span, the same move offers 138, 318 and 498 as well. The centre at 318 is 2 away from 320, so `dx` becomes 40, A lands at 140, B at 340, and the margins on both sides are 140. The reported line is 320, which is what the guide should show. The left edge works the same way: at `dx` of -97 B starts at 203 and catches nothing, while the outline starts at 3 and pulls the whole pair to 0.

The simplest alternative is to pass every selected window as its own span. I don't want that. It would make inner edges catch all the time, so a drag of three or four windows would stick at many places the user doesn't care about, and it still wouldn't give the centre of the group. Replacing the grabbed rectangle with the outline is also wrong, because lining up the grabbed window is what the handler offers today and people may rely on it. So I keep the grabbed rectangle as the first span and add just one more.

The outline has to come from press-time positions, not from where the rectangles currently sit on the canvas. The handler computes every move from the start positions plus an offset, and reading live positions would mix in the shift from the previous event and make the catch jitter. `_multiDragStartPositions` already holds a start left and top per dragged window, so `GetDragGroupBounds` combines those with each rectangle's width and height. I assume those sizes don't change in the middle of a drag, which is probably so since only positions are written while dragging.

Hidden windows need care. The candidate loop is documented as taking only visible windows, and the same reasoning applies to the moving side: an outline stretched by a rectangle nobody can see would catch at places that look arbitrary. So `GetDragGroupBounds` skips rectangles that aren't visible and returns null when fewer than two remain. A single-window drag then has exactly one span, the same one as now, and gets the same shift and the same line.

Choosing between the two spans belongs in its own small method, `SnapNearest`, on top of `Snap`, whose signature I leave alone. It runs `Snap` per span, ignores a span whose line comes back as NaN, and keeps the smallest absolute shift. The NaN check matters because a shift of 0 can mean either no catch or an exact alignment, and the returned number alone can't tell them apart. The comparison is strict, so on a tie the first span wins, which is the grabbed rectangle.

There is one visible difference beyond the new catches. If the grabbed rectangle is 3 away from a line and the outline is 2 away from another, the drag now follows the outline, where today it would follow the grabbed rectangle. That is the nearest-wins rule applied fairly, and it only arises when at least two visible windows move. Both spans on an axis yield a single shift that goes into the shared `dx` or `dy`, so the windows can't drift apart.

The axis lock needs no new handling. The two conditions around the calls stay, so a locked axis is still not snapped. Both span lists are built before either call, and each uses only its own axis offset, so the x shift can't leak into the y decision. The header comment describes only the dragged rectangle's edges as catching, so it has to mention the outline, and the handler's summary should say that one shift serves the whole drag.

A test should pin the two-window centring case, with the pair ending at equal margins and its spacing intact. It should also cover a single-window drag giving the same position as before, a hidden selected window not stretching the outline, and a tie going to the grabbed rectangle. Driving this through pointer events probably needs a headless window, so checking the resulting `PositionX` and `PositionY` values is the most direct assertion.

@@ -5,7 +5,8 @@
  * moves every selected window by the pointer offset, turning canvas pixels back into the 32x18
  * position grid, so each move goes to the device as multiSourceWindowXPosition/YPosition. Shift
  * keeps the drag on one axis, and with snapping on the dragged rectangle's edges and centre catch
- * the canvas edges and centre and the other windows' edges and centres.
+ * the canvas edges and centre and the other windows' edges and centres. When several windows move
+ * together, the edges and centre of the outline around the visible ones catch in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
     /// <summary>
     /// Moves every selected window from its press-time rectangle by the pointer offset. The writes
     /// are made with _isPropagatingChange raised, because each window is placed from its own start
-    /// position rather than by delta propagation.
+    /// position rather than by delta propagation. Snapping finds one shift per axis for the whole
+    /// drag, so windows dragged together keep their spacing.
     /// </summary>
     private void OnVideoRectPointerMoved(object? sender, PointerEventArgs e)
     {
@@ -99,6 +101,16 @@
         double snapX = double.NaN, snapY = double.NaN;
         if (_isSnappingEnabled)
         {
+            // What may catch: the rectangle under the pointer and, when several windows move
+            // together, the outline around them.
+            var spansX = new List<(double start, double length)> { (_dragStartLeft + dx, dragged.Width) };
+            var spansY = new List<(double start, double length)> { (_dragStartTop + dy, dragged.Height) };
+            if (GetDragGroupBounds() is { } group)
+            {
+                spansX.Add((group.X + dx, group.Width));
+                spansY.Add((group.Y + dy, group.Height));
+            }
+
             // Candidates: canvas edges and centre, and the edges and centres of visible windows
             // that are not being dragged.
             var xs = new List<double> { 0, CANVAS_WIDTH / 2, CANVAS_WIDTH };
@@ -113,9 +125,9 @@
             }
             // A locked axis stays where it is and does not snap.
             if (!_axisLocked || _lockedToXAxis)
-                dx += Snap(_dragStartLeft + dx, dragged.Width, xs, out snapX);
+                dx += SnapNearest(spansX, xs, out snapX);
             if (!_axisLocked || !_lockedToXAxis)
-                dy += Snap(_dragStartTop + dy, dragged.Height, ys, out snapY);
+                dy += SnapNearest(spansY, ys, out snapY);
         }
         ShowSnapLines(snapX, snapY);
 
@@ -166,6 +178,51 @@
         return shift;
     }
 
+    /// <summary>
+    /// Snaps each span on its own and returns the smallest shift found, or 0; line receives the
+    /// candidate that was caught or NaN. On a tie the earlier span wins.
+    /// </summary>
+    private static double SnapNearest(List<(double start, double length)> spans, List<double> candidates, out double line)
+    {
+        line = double.NaN;
+        double shift = 0;
+        foreach (var (start, length) in spans)
+        {
+            double spanShift = Snap(start, length, candidates, out double spanLine);
+            // A shift of 0 may also be an exact hit, so only the line tells whether it caught.
+            if (double.IsNaN(spanLine)) continue;
+            if (double.IsNaN(line) || Math.Abs(spanShift) < Math.Abs(shift))
+            {
+                shift = spanShift;
+                line = spanLine;
+            }
+        }
+        return shift;
+    }
+
+    /// <summary>
+    /// Returns the press-time outline around the visible windows being dragged, or null when
+    /// there are fewer than two of them.
+    /// </summary>
+    private Rect? GetDragGroupBounds()
+    {
+        int count = 0;
+        double left = double.MaxValue, top = double.MaxValue;
+        double right = double.MinValue, bottom = double.MinValue;
+        foreach (var (idx, start) in _multiDragStartPositions)
+        {
+            var r = _videoRectangles[idx];
+            if (!r.IsVisible) continue;
+            left = Math.Min(left, start.left);
+            top = Math.Min(top, start.top);
+            right = Math.Max(right, start.left + r.Width);
+            bottom = Math.Max(bottom, start.top + r.Height);
+            count++;
+        }
+        if (count < 2) return null;
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
     private void ShowSnapLines(double x, double y)
     {
         if (_snapLineVertical != null)
